When several library identifiers are piped into the content-library get cmdlet, each result comes out without the identifier it was requested with, so scripts must pair inputs and outputs by position. Offer an opt-in switch, IncludeLibrary, that makes each returned info object carry the requested identifier as a Library property. Without the switch, output must stay exactly as it is, and a null result must stay null.

Library is a mandatory string that binds from the pipeline, so feeding a list of identifiers through the cmdlet is an intended use. CallApiProxy hands the current identifier to the get method and yields whatever comes back, and nothing in that step ties the value to the identifier. I still have to check whether the info type has an identifier of its own, but the request is made by identifier, so the response probably does not repeat it. Once results are filtered, sorted or stored, the caller cannot say which library each one describes.

The cmdlet already holds the missing piece at the moment it yields, so this is the natural spot to attach it. I use a PowerShell note property, because the emitted item then still has the same info object underneath, and scripts that read its existing properties keep working. Wrapping the result in a new type with an identifier and a nested info would force callers to reach one level deeper. Turning Library into an array would make passing several identifiers easier, but it would leave the results just as anonymous and would change the type of a public property.

I make it a switch because an extra property is visible in formatted output and in anything that serialises the object. Scripts that compare or export today's output should not see a new column unasked. With the switch absent, the value from the get method is yielded untouched.

Take the identifiers lib-1 and lib-2 arriving by pipeline. Today the cmdlet yields two info objects, and neither is given a mark saying which input produced it. With IncludeLibrary, the first has Library equal to lib-1 and the second has Library equal to lib-2; without it, both come out as they do now. The existing comment points out that the returned value may be null, and that matters here, because PSObject.AsPSObject throws on null. A null answer for lib-1 therefore has to be yielded as null even with the switch on, so there is still one item per enumeration. I also read Library into a local before the call, so the identifier sent and the identifier attached are the same value even if the property is rebound while the iterator is suspended.

Tests should pin down four things: no added Library property without the switch, the right identifier on each of two piped inputs with it, a null result passing through in both modes, and the underlying object still being the info type. I expect the base class to write yielded items straight to the pipeline, which should preserve the note property, but that is worth confirming with a run through a real PowerShell pipeline rather than only by calling CallApiProxy.

@@ -33,6 +33,12 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Library { get; set; } = null;
 
+        /// <summary>
+        /// <para type="description">Adds the requested library identifier to each returned object as a Library property</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeLibrary { get; set; }
+
         protected override string OpenAPIOperationId => "VcenterNamespaceManagementLifecycleContentLibrariesGet";
 
         // This is true, because "get" equals "GET" when case is ignored.
@@ -47,9 +53,28 @@
 
         protected override IEnumerable CallApiProxy(VcenterNamespaceManagementLifecycleContentLibrariesApi api)
         {
+            // The identifier is read once, so the one sent and the one attached are the same.
+            string library = Library;
+            object info = api.VcenterNamespaceManagementLifecycleContentLibrariesGet(library);
+
             // This yields one item per enumeration: the value returned for the given Library, even
-            // when that value is null.
-            yield return api.VcenterNamespaceManagementLifecycleContentLibrariesGet(Library);
+            // when that value is null. A null value has nothing to attach the identifier to.
+            if (IncludeLibrary.IsPresent && info != null)
+            {
+                yield return AttachLibrary(info, library);
+            }
+            else
+            {
+                yield return info;
+            }
+        }
+
+        // The note property leaves the info object itself as the base object of the result.
+        private static PSObject AttachLibrary(object info, string library)
+        {
+            PSObject result = PSObject.AsPSObject(info);
+            result.Properties.Add(new PSNoteProperty(nameof(Library), library));
+            return result;
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
